The dynamic-properties plot icon always draws the marker in the middle of its ring at full strength. Code that shows the icon for something inactive or empty therefore has no way to say so, short of using a different icon. Let code that creates the icon choose whether the centre marker is solid, dimmed or not visible. The choice must apply equally to the default and the compact layout, and the ring and arrow must not change with it. Creating the icon without choosing anything must keep working and must look as it does today.

The icon is built once, in its constructor. Each path gets one entry in each of four lists, for data, opacity, fill and name, and AddPathsToCanvas then takes all four lists together. The marker in the middle of the ring is a path of its own in each layout: Default2 is a dot of radius 2 centred at 13,19, and Compact2 is a 2 by 2 square. Both are added with a literal opacity of 1.000000 and the fill key UI.BrushesDefault. The only constructor takes no arguments, so nothing a caller does at creation can reach those two values.

That is a pity, because the drawing already has the right seam. The marker is separate from the ring, which is Default1 in the default layout, so its strength can vary without touching the ring's geometry. A hollow ring reads naturally as nothing set, and a faint marker as set but not active. What is missing is a way to ask for either.

I want a small closed set of choices and not a free number. A raw opacity parameter would invite values outside 0 to 1 and let every caller pick its own idea of faint, so the same icon would look different from screen to screen. Three named styles, Solid, Dimmed and Hidden, cover the need, and the numbers behind them stay in one place. I nest the enum in the icon class because it describes this icon's marker and nothing more general.

A different fill for the marker is the other obvious route, since the fill is also stored per path. The fills are string keys, though, and presumably get looked up as brush resources somewhere in the presenter or the theme. I would have to know that a second key exists in every theme, and UI.BrushesDefault is the only one I can vouch for. Opacity needs no new resource. It is already a per-path value, and the transparent frames already rely on a value of 0.

For Hidden, the tempting shortcut is to skip the four Add calls of the marker. I prefer to keep the entries and give them opacity 0. The lists are matched by index and the paths carry names such as Default2 and Compact2, so the base class probably sorts them into layouts by name, and something may count on three per layout. With the entries kept, AddPathsToCanvas receives six paths under the same names in the same order for every style, and only two numbers differ.

The choice has to be made when the object is created. AddPathsToCanvas runs at the end of the constructor, so a settable property would come too late to influence it. Supporting later changes would mean calling it again or reaching into the paths it makes, and I don't know that the base class tolerates a second call. The cost is that ordinary WPF markup cannot pass a constructor argument, so markup keeps getting the solid marker and the other two styles are for icons created in code. That is a fair limit for a first step, and the task asks for no more.

The parameterless constructor has to stay, because markup and any creation by reflection need it. It forwards to the new constructor with MarkerStyle.Solid. Field initializers run in the constructor that calls the base, before its body, so the lists exist when the Add calls start and the existing remark about that remains true. It moves with the body it describes. One thing to check is whether any code walks the public types of this namespace to build an icon gallery. A nested enum would turn up there, though such code most likely filters on IconPresenter anyway.

Concrete values make the effect clear. With new PlotDynamicProperties(), the Default2 and Compact2 opacities are 1.0 and 1.0 today, and they are still 1.0 and 1.0 afterwards, because Solid maps to 1.000000. With new PlotDynamicProperties(PlotDynamicProperties.MarkerStyle.Dimmed), which does not compile today, both become 0.4. With Hidden both become 0, while Default1 keeps its literal 1.000000. The opacity is worked out once, ahead of the first marker path, and used for both, so the two layouts cannot drift apart.

A number cast to the enum that matches no member falls to the default branch and gives a solid marker. I think that is the right fallback for an icon: it shows the familiar drawing and does not throw while a window is being built. Dimming should also look clean, since the dot lies inside the ring's hollow and the partly transparent fill does not overlap the ring's own fill. The value of 0.4 is a judgement, and it deserves a look on both light and dark backgrounds.

A test should pin the pairing more than the look. For each style it should check that the marker path in both layouts has the expected opacity, that the ring's opacity is the same for all three styles, and that the parameterless constructor gives the same result as Solid. It should also confirm that Hidden still yields six paths. How a test gets at the created paths depends on what IconPresenter exposes, which still has to be checked. The remarks that call the dot solid need rewording too, since that is now only one of three cases.

@@ -3,7 +3,8 @@
  * the inherited AddPathsToCanvas in one call. In the default layout, a ring centred at 13,19
  * (outer radius 7, inner radius 5) connects to an arrow-shaped corner at the top right. A solid
  * dot sits at the ring's centre. The compact layout repeats this design, with a 2 by 2 square in
- * place of the dot.
+ * place of the dot. The dot and the square are the icon's centre marker. Code that creates the icon
+ * can have the marker solid, dimmed or hidden; the ring and the arrow are the same in every case.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -18,10 +19,36 @@
     public class PlotDynamicProperties : IconPresenter
     {
         /// <summary>
+        /// How the marker at the ring's centre is drawn. This applies to the dot of the default
+        /// layout and to the square of the compact layout.
+        /// </summary>
+        public enum MarkerStyle
+        {
+            /// <summary>Fully opaque.</summary>
+            Solid,
+
+            /// <summary>Partly transparent, so that the ring stands out.</summary>
+            Dimmed,
+
+            /// <summary>Not visible, which leaves the ring hollow.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Creates the icon with a solid centre marker.
+        /// </summary>
+        public PlotDynamicProperties()
+            : this(MarkerStyle.Solid)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the given centre marker.
         /// The four Add calls for each path must stay grouped because the lists are matched by
         /// index. Field initializers have already created the lists before this body runs.
         /// </summary>
-        public PlotDynamicProperties()
+        /// <param name="marker">How the marker at the ring's centre is drawn.</param>
+        public PlotDynamicProperties(MarkerStyle marker)
         {
             // Transparent 32 by 32 frame written with invariant-culture numbers.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -35,10 +62,11 @@
             m_pathOpacity.Add(1.000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // Solid dot of radius 2 centred at 13,19, the same centre as the ring, so it sits
-            // inside the hollow.
+            // Dot of radius 2 centred at 13,19, the same centre as the ring, so it sits inside the
+            // hollow. The dot and the compact square share one opacity.
+            double markerOpacity = GetMarkerOpacity(marker);
             m_pathData.Add(Geometry.Parse("M15,19C15,20.1 14.1,21 13,21 11.9,21 11,20.1 11,19 11,17.9 11.9,17 13,17 14.1,17 15,17.9 15,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
+            m_pathOpacity.Add(markerOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -53,10 +81,11 @@
             m_pathName.Add("Compact1");
             // A 2 by 2 square at 53..55, 17..19 stands in for the dot.
             m_pathData.Add(Geometry.Parse("M55,19L53,19 53,17 55,17 55,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
+            m_pathOpacity.Add(markerOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
-            // All six paths are passed together, three Default and three Compact.
+            // All six paths are passed together, three Default and three Compact. This holds for a
+            // hidden marker too.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
@@ -76,7 +105,7 @@
         private List<string> m_pathData = new List<string>();
 
         /// <summary>
-        /// Opacities for the paths in the icon.
+        /// Opacities for the paths in the icon. Those of the centre marker depend on its style.
         /// </summary>
         private List<double> m_pathOpacity = new List<double>();
 
@@ -89,5 +118,22 @@
         /// fills for the paths in the icon.
         /// </summary>
         private List<string> m_pathFill = new List<string>();
+
+        /// <summary>
+        /// Opacity for the centre marker's paths. A hidden marker keeps its paths at opacity 0, as
+        /// the transparent frames do, so the number of paths is the same for every style.
+        /// </summary>
+        private static double GetMarkerOpacity(MarkerStyle marker)
+        {
+            switch (marker)
+            {
+                case MarkerStyle.Dimmed:
+                    return 0.400000;
+                case MarkerStyle.Hidden:
+                    return 0.000000;
+                default:
+                    return 1.000000;
+            }
+        }
     }
 }
